Once an item is picked up there is no way to abort the move. Dropping it always stores it wherever it currently sits. An aborted drag, for example from an escape key, should put the item back exactly where it was selected, with its link and child restored.

Today the selection remembers the grid coordinates it was created at in `x` and `y`. It also reads the atlas link at those coordinates into `position`. `Apply`, however, writes the rectangle and that link at `item.PosX` and `item.PosY`, which are wherever the item has been moved to. It then reattaches the child and refreshes the items. Nothing uses the saved `x` and `y` to finish the selection, so a caller that wants to give up on a move has to restore the item's position by hand before calling `Apply`. The canvas code already calls `item.SetPosition` with grid coordinates, so that is the natural call for putting the item back.

I want a `Cancel(LevelManager)` that moves the item back to `x`, `y` and then delegates to `Apply`. That way the atlas write, the link restore, the child reattachment and the refresh stay in one place. A separate restore path that repeats `FillAtlasRect` and `SetLinkedAtlasPosition` would split that logic for no gain. The existing `Apply` stays exactly as it is, so current drop behaviour does not change. The header comment describes the class's operations, so it needs a sentence about the new one.

Child items are the edge case. `Apply` skips them entirely, and the canvas treats them on a separate branch. So `Cancel` returns early for `ItemType.ChildItem` rather than moving them, matching what `Apply` would do. The original rectangle is probably still free when `Cancel` runs: the canvas clears the atlas rect at `x`, `y` right after creating the selection and, as far as I can tell, only refills the atlas through `Apply`. Removing the selector object remains the caller's job, as it is after `Apply`. A test should select an item with a link, move it, cancel, and check three things: the rect and link are at the original cells, the moved-to cells stay empty, and the child is parented again.

For example, an item selected at (3, 5) and moved to (7, 5) is stored at (7, 5) by `Apply`. The same selection ended with `Cancel` calls `SetPosition(3, 5)` and then stores the rect and saved link at (3, 5). A child item selected at (2, 2) leaves the atlas untouched under both calls.

@@ -3,7 +3,8 @@
  * those coordinates, and attaches a marker to the item. The constructor detaches the item's child
  * while keeping its world position. Apply writes the item's rectangle and the saved link into the
  * atlas at the item's current PosX and PosY, then reattaches the child and refreshes all items
- * from the atlas.
+ * from the atlas. Cancel first moves the item back to the coordinates it was selected at and then
+ * does the same, so an aborted move leaves the level as it was.
  */
 using UnityEngine;
 
@@ -59,6 +60,18 @@
         }
     }
 
+    public void Cancel(LevelManager levelManager)
+    {
+        // Child items are skipped just as in Apply.
+        if (item.Type == ItemType.ChildItem)
+        {
+            return;
+        }
+
+        item.SetPosition(x, y);
+        Apply(levelManager);
+    }
+
     private void UpdateParent(LevelItem item)
     {
         if (item.Child)
